Some of the time axis zoom stages have tick sizes that do not fit inside one another. In the longest stages the largest tick is shorter than the one below it, for instance twenty days followed by ten. In two shorter stages a fifteen minute tick sits above a two minute tick that never lands on it. Wherever a time stage lists its tick sizes in seconds, each one in use should be a whole multiple of the one before, so larger ticks always fall on smaller ones. Keep the number and order of stages, and the smallest tick of each.

Each time stage after the first three is a row of nominal tick values in seconds, running from the smallest tick size to the largest. For an axis to read properly, a larger tick has to coincide with one of the smaller ticks beneath it, which means each nonzero value in a row should be a whole multiple of the nonzero value before it. A zero is a size the row leaves out, so it does not count in that comparison. Several rows break this rule.

The clearest failures are in the long stages. The row 172800, 864000, 1728000, 864000 means two days, ten days, twenty days and then ten days again. The fourth size is half the third and equal to the second, so the largest tick size marks a shorter span than the one below it. Ten rows contain this trailing 864000 after a larger value, all of them with a base of six hours or more.

The likely cause is a dropped zero. Neighbouring rows go 864000 then 4320000, which is ten days then fifty, a factor of five. With 8640000 the row above would go from twenty days to a hundred, again a factor of five. The rows whose third value is 4320000 would go from fifty days to a hundred. Both are sensible steps, so I read 864000 in those positions as a hundred days missing a digit.

Two of the ten rows are worse. Those starting 172800, 1728000 and 432000, 1728000 both continue with 864000, 864000. Here the third size drops from twenty days to ten, and the fourth repeats it. Correcting only the digit would give a hundred days twice, leaving the two largest sizes identical. I want each size in use to be distinct, so the third becomes a hundred days and the fourth five hundred, the same factor of five that the twenty day rows get.

The five hundred is a judgement and not something the present values dictate. Two hundred days would also nest. I prefer five because ten leads to fifty and twenty leads to a hundred in the surrounding rows, and a larger gap keeps the biggest ticks sparse at a scale where a hundred days is already the step below.

The second kind of failure is quieter. The rows 20, 120, 900, 3600 and 30, 120, 900, 3600 do ascend, but 900 divided by 120 is 7.5. Two minute ticks fall at 840 and 960 seconds, so the quarter hour tick at 900 lands midway between them, and the two sizes only meet every half hour. The neighbouring rows with 600 or 1200 in third place have no such trouble, since 120 divides both.

For those two rows the choice is whether to move the 900 or the 120. Moving the 900 would lose the fifteen minute step and duplicate a neighbour, so the 120 has to give. A value of 180 is nine times 20 and six times 30, and it goes into 900 exactly five times. A value of 60 would also nest, but over the 30 second base it leaves only a factor of two, and 300 moves much further from the two minutes in use now.

Changing only the wrong digits would be enough for the result, but the long rows are hard to check by eye, because 864000 and 8640000 look almost alike in a column of six and seven digit numbers. I therefore give the class two private constants, Hour and Day, and write the rows from the half hour base onward in those units. Every one of those rows reaches a day or more, so the units suit them. A row reading 20 * Day, 100 * Day shows its own proportions.

The constants are doubles, which matters for the half hour base: 0.5 * Hour is exactly 1800. The other products are whole numbers far below the point where a double loses integer precision, so 3 * Day is exactly 259200 and 15 * Day exactly 1296000. The rows that already nest therefore pass the same values as before, merely spelled differently. I leave the shorter rows in seconds, where the numbers are still easy to read.

I do consider checking the rule when a stage is built and throwing on a bad row. That is wrong here, because Scale also builds a stage from manual tick values, and those may legitimately not nest today; rejecting them would break charts that currently draw. Sorting the values on the way in is no better, since it would turn two, ten, twenty, ten into a row with ten days twice. The fault is in the table, so the table is what I correct.

Taking a minimum tick width of 10, the row with base 172800 and second value 864000 has a pixel value of 172800 / 10, or 17280 seconds, both now and afterwards, because the comment above the table says that figure comes from the first entry of a positive row. What differs is the fourth size: 864000 over a third of 1728000 is a ratio of 0.5 now, and 8640000 over the same third is 5 afterwards. For the 20 second row, the third over the second goes from 7.5 to 5.

For callers, the count and order of the stages stay as they are, as do all first entries, so any choice of stage made on pixel value should come out the same. Scale reads nominal values for a reference size and for another size, probably to work out how far apart the ticks go. In the twelve corrected rows those answers change, which is the point: major ticks on very long spans become sparser, and the two quarter hour stages get three minute ticks in place of two minute ones.

I also state the nesting rule in the remarks of GetTimeZoomStages, limited to rows of positive entries, because rows with negative entries hold scale factors and not tick sizes. A short comment beside the existing note on 1/50.0 says that the long rows use Hour and Day. Whoever adds a stage later then has the rule at hand.

A test should walk every stage from GetTimeZoomStages whose first nominal value is positive, skip the zeros, and require each remaining value to be larger than the previous one and a whole multiple of it, with a small tolerance for fractional rows such as 1/50.0. That single check catches both kinds of fault. It should also pin the stages with a base of two and five days and a second size of twenty days to a hundred and five hundred days, since the last figure is a choice the rule alone does not fix.

@@ -17,6 +17,14 @@
     /// </summary>
     internal class ZoomStage
     {
+        /// <summary>
+        /// Number of seconds in an hour, the unit of the longer time rows.
+        /// </summary>
+        private const double Hour = 3600;
+        /// <summary>
+        /// Number of seconds in a day, the unit of the longest time rows.
+        /// </summary>
+        private const double Day = 24 * Hour;
         /// <summary>
         /// The BaseTick property returns this same instance, so a caller that sets its Value or
         /// Width changes this stage.
@@ -170,6 +178,10 @@
         /// <summary>
         /// Gets the time based, zoom stage
         /// </summary>
+        /// <remarks>
+        /// In a row of positive entries every nonzero value is a whole multiple of the nonzero value
+        /// before it, so that each larger tick falls on a smaller one.
+        /// </remarks>
         public static IEnumerable<ZoomStage> GetTimeZoomStages(double minTickWidth) 
         {
             // The first three rows have negative scale entries plus a fifth value, 10, which the
@@ -178,6 +190,8 @@
             // starting with 0.05 gives 0.05 / minTickWidth. Entries like 1/50.0 need the double
             // divisor, because 1/50 in integer arithmetic would be 0 and the entry would then be
             // skipped as zero.
+            // All values are seconds. From the half hour base on, the rows are written in Hour and
+            // Day, which keeps the ratio between neighbouring sizes readable.
             return new[] 
 			{
 				new ZoomStage(minTickWidth,
@@ -285,7 +299,7 @@
 				new ZoomStage(minTickWidth,
 								20,       120,      600,      3600),
 				new ZoomStage(minTickWidth,
-								20,       120,      900,      3600),
+								20,       180,      900,      3600),
 				new ZoomStage(minTickWidth,
 								20,       120,      1200,     3600),
 
@@ -298,7 +312,7 @@
 				new ZoomStage(minTickWidth,
 								30,       120,      600,      3600),
 				new ZoomStage(minTickWidth,
-								30,       120,      900,      3600),
+								30,       180,      900,      3600),
 				new ZoomStage(minTickWidth,
 								30,       120,      1200,     10800),
 				new ZoomStage(minTickWidth,
@@ -360,72 +374,72 @@
 								1200,     7200,     86400,    864000),
 
 				new ZoomStage(minTickWidth,
-								1800,     0,        10800,    86400),
-				new ZoomStage(minTickWidth,
-								1800,     10800,    21600,    86400),
-				new ZoomStage(minTickWidth,
-								1800,     10800,    43200,    432000),
-				new ZoomStage(minTickWidth,
-								1800,     10800,    86400,    864000),
-				new ZoomStage(minTickWidth,
-								1800,     10800,    172800,   864000),
-
-				new ZoomStage(minTickWidth,
-								3600,     21600,    43200,    432000),
-				new ZoomStage(minTickWidth,
-								3600,     21600,    86400,    864000),
-				new ZoomStage(minTickWidth,
-								3600,     21600,    172800,   864000),
-				new ZoomStage(minTickWidth,
-								3600,     21600,    259200,   1296000),
-
-				new ZoomStage(minTickWidth,
-								7200,     21600,    43200,    432000),
-				new ZoomStage(minTickWidth,
-								7200,     43200,    86400,    864000),
-				new ZoomStage(minTickWidth,
-								7200,     43200,    172800,   864000),
-				new ZoomStage(minTickWidth,
-								7200,     86400,    432000,   1728000),
-
-				new ZoomStage(minTickWidth,
-								21600,    86400,    172800,   864000),
-				new ZoomStage(minTickWidth,
-								21600,    86400,    432000,   1728000),
-				new ZoomStage(minTickWidth,
-								21600,    86400,    864000,   4320000),
-				new ZoomStage(minTickWidth,
-								21600,    86400,    1728000,  864000),
-
-				new ZoomStage(minTickWidth,
-								43200,    86400,    432000,   1728000),
-				new ZoomStage(minTickWidth,
-								43200,    86400,    864000,   4320000),
-				new ZoomStage(minTickWidth,
-								43200,    86400,    1728000,  864000),
-
-				new ZoomStage(minTickWidth,
-								86400,    432000,   864000,   4320000),
-				new ZoomStage(minTickWidth,
-								86400,    432000,   1728000,  864000),
-				new ZoomStage(minTickWidth,
-								86400,    864000,   4320000,  864000),
-
-				new ZoomStage(minTickWidth,
-								172800,   0,        864000,   4320000),
-				new ZoomStage(minTickWidth,
-								172800,   864000,   1728000,  864000),
-				new ZoomStage(minTickWidth,
-								172800,   864000,   4320000,  864000),
-				new ZoomStage(minTickWidth,
-								172800,   1728000,  864000,   864000),
-
-				new ZoomStage(minTickWidth,
-								432000,   864000,   1728000,  864000),
-				new ZoomStage(minTickWidth,
-								432000,   864000,   4320000,  864000),
-				new ZoomStage(minTickWidth,
-								432000,   1728000,  864000,   864000),
+								0.5 * Hour, 0,          3 * Hour,   Day),
+				new ZoomStage(minTickWidth,
+								0.5 * Hour, 3 * Hour,   6 * Hour,   Day),
+				new ZoomStage(minTickWidth,
+								0.5 * Hour, 3 * Hour,   12 * Hour,  5 * Day),
+				new ZoomStage(minTickWidth,
+								0.5 * Hour, 3 * Hour,   Day,        10 * Day),
+				new ZoomStage(minTickWidth,
+								0.5 * Hour, 3 * Hour,   2 * Day,    10 * Day),
+
+				new ZoomStage(minTickWidth,
+								Hour,       6 * Hour,   12 * Hour,  5 * Day),
+				new ZoomStage(minTickWidth,
+								Hour,       6 * Hour,   Day,        10 * Day),
+				new ZoomStage(minTickWidth,
+								Hour,       6 * Hour,   2 * Day,    10 * Day),
+				new ZoomStage(minTickWidth,
+								Hour,       6 * Hour,   3 * Day,    15 * Day),
+
+				new ZoomStage(minTickWidth,
+								2 * Hour,   6 * Hour,   12 * Hour,  5 * Day),
+				new ZoomStage(minTickWidth,
+								2 * Hour,   12 * Hour,  Day,        10 * Day),
+				new ZoomStage(minTickWidth,
+								2 * Hour,   12 * Hour,  2 * Day,    10 * Day),
+				new ZoomStage(minTickWidth,
+								2 * Hour,   Day,        5 * Day,    20 * Day),
+
+				new ZoomStage(minTickWidth,
+								6 * Hour,   Day,        2 * Day,    10 * Day),
+				new ZoomStage(minTickWidth,
+								6 * Hour,   Day,        5 * Day,    20 * Day),
+				new ZoomStage(minTickWidth,
+								6 * Hour,   Day,        10 * Day,   50 * Day),
+				new ZoomStage(minTickWidth,
+								6 * Hour,   Day,        20 * Day,   100 * Day),
+
+				new ZoomStage(minTickWidth,
+								12 * Hour,  Day,        5 * Day,    20 * Day),
+				new ZoomStage(minTickWidth,
+								12 * Hour,  Day,        10 * Day,   50 * Day),
+				new ZoomStage(minTickWidth,
+								12 * Hour,  Day,        20 * Day,   100 * Day),
+
+				new ZoomStage(minTickWidth,
+								Day,        5 * Day,    10 * Day,   50 * Day),
+				new ZoomStage(minTickWidth,
+								Day,        5 * Day,    20 * Day,   100 * Day),
+				new ZoomStage(minTickWidth,
+								Day,        10 * Day,   50 * Day,   100 * Day),
+
+				new ZoomStage(minTickWidth,
+								2 * Day,    0,          10 * Day,   50 * Day),
+				new ZoomStage(minTickWidth,
+								2 * Day,    10 * Day,   20 * Day,   100 * Day),
+				new ZoomStage(minTickWidth,
+								2 * Day,    10 * Day,   50 * Day,   100 * Day),
+				new ZoomStage(minTickWidth,
+								2 * Day,    20 * Day,   100 * Day,  500 * Day),
+
+				new ZoomStage(minTickWidth,
+								5 * Day,    10 * Day,   20 * Day,   100 * Day),
+				new ZoomStage(minTickWidth,
+								5 * Day,    10 * Day,   50 * Day,   100 * Day),
+				new ZoomStage(minTickWidth,
+								5 * Day,    20 * Day,   100 * Day,  500 * Day),
 			};
         }
         #endregion
